When the Pozoga effect closes, only the shells respond. The end value handed to Tick dims them and hides them at 0, but sparks already in the air carry on at full strength through their own lifetime gradient, so bright embers can hang around domes that are already gone. The sparks should dim in step with the shells, disappear when end reaches 0, and come back if it rises again. While end is at 1 they must look exactly as they do now, and other Pozoga instances running at the same time must not be affected.

Tick receives two numbers, an age and an end. Its summary states what end is for: it multiplies every shell's alpha, and at 0 all shells are hidden. Nothing in that sentence concerns the sparks, and the constructor confirms the omission. The spark gradient is built there once, from literal keys, and handed to the colorOverLifetime module with no reference to any closing value.

The visible result is a mismatch at the close. Suppose the effect ends while a burst is still young. The shells go down with end, but a spark at 12% of its life has a gradient alpha of 0.9 whatever end says, and at 60% it still has 0.55. The domes vanish and the embers finish their flight at full strength. Pozoga calls Tick with both age and end, so the information needed to do better already arrives here, and the signature can stay as it is.

The first question is where to apply the factor. The obvious candidate is the spark material, since lowering its tint would dim everything drawn with it. But s_dotMat is static and shared by all instances, so one closing effect would also dim the sparks of another that has just begun. A private material per instance would avoid that, at the price of one more object to own and destroy. I do not want either for the sake of one multiplier.

The second candidate is startColor at emission. That only reaches sparks that have not been emitted yet, and the sparks that matter here are precisely the ones already flying. Rewriting live particles through GetParticles and SetParticles would reach them, but it means copying the whole particle set back and forth for something the system can do itself.

The colorOverLifetime module is the right place. It belongs to one particle system, so it is private to the instance, and it is evaluated over the life of particles that already exist, so a new gradient takes hold on sparks in flight. The current gradient already uses alpha to bring sparks in from 0 and out to 0, which tells me the spark shader is expected to respect alpha. Scaling the four alpha keys by a fade factor therefore dims them by the same mechanism, and the orange to red colour keys stay untouched.

To do that repeatedly I need the unscaled keys to survive the constructor. I move them into static arrays, SparkColors and SparkAlphas, with the same values and times as today. Each instance keeps one Gradient and one scratch array of four keys. Scaling always starts from SparkAlphas and never from the last result, so rounding cannot accumulate and a fade that reverses lands back on the original numbers.

Assigning a gradient to the module on every Tick would be wasteful, because for most of the effect end probably sits at 1. I quantise it into 64 steps and do nothing when the step has not changed. The largest key is 0.9, so one step moves its alpha by about 0.014, which should be too small to see as a jump on a moving spark. Comparing raw floats against a tolerance would also work, but it needs special handling to make sure exactly 0 and exactly 1 are reached, and integer steps give that for free.

The rounding direction matters. I round up, so step 0 is reached only when end is 0 or below, and any positive end leaves something drawn. Rounding to nearest would switch the sparks off slightly early. The input is clamped to the range 0 to 1 first. An end above 1 therefore leaves the sparks at their present strength, and a negative one counts as 0.

Some values make this concrete. With end at 1 the step is 64, which is also the starting value of _sparkStep, so FadeSparks returns without touching the module and the constructor's gradient stays in force: alphas 0, 0.9, 0.55 and 0, the same as today. With end at 0.25 the present code still gives those four numbers. The new code gets step 16, a factor of 0.25, and alphas of 0, 0.225, 0.1375 and 0. With end at 0.1 the product is 6.4, the step is 7, the factor is 7/64 or about 0.109, and the peak becomes about 0.098.

At step 0 I switch the particle renderer off rather than writing a gradient of zeros. It says what is meant, and it spares drawing billboards that nobody can see. For that the instance has to hold on to the ParticleSystemRenderer, which is only a local in the constructor at present. The system itself is neither stopped nor cleared, because end might rise again, and the sparks should then reappear at whatever point of their life they have reached. When the step leaves 0 the renderer is enabled and the gradient is written for the new step in the same call.

I considered skipping a shell's burst entirely when end is 0, since those sparks would be invisible. I leave that out. If a caller ever ramps end up from 0 at the beginning, the first burst would be lost for good, because each shell fires only once. Emission timing and the spark pattern therefore stay as they are, and only the strength at which sparks are drawn changes. One consequence is worth stating: under such a ramp the sparks would now fade in along with the shells.

Order inside Tick matters slightly. I call FadeSparks straight after the material check, before the shells are processed, so a burst fired in the same Tick is drawn with the gradient for the current end and not that of the previous frame. It also sits outside the recolor throttle, which exists to limit vertex painting and has nothing to do with the sparks. FadeSparks begins with a null check on _ps, so an instance without a particle system simply skips it. The summary on Tick and the header comment both need to mention the sparks, otherwise they would describe only half of what end does.

Two things rest on the engine and deserve a look in the game. One is that hiding the renderer does not hold up the ageing of sparks, which I expect to be true for a system that does not loop. The other is the fallback shader: if neither additive shader is found, the sparks use whatever transparent shader turns up, and dimming by alpha should still work there, since the lifetime fade already depends on it.

A test should pin the mapping more than the picture. After a Tick with end at 1 the module's alpha keys should equal the base values; at 0.25 the peak should be 0.225; at 0 the renderer should be disabled; and after returning to 1 it should be enabled with 0.9 back exactly. Two instances ticked with different end values should keep different gradients, which guards the decision not to touch the shared material. A further check is that repeated Ticks with the same end leave the module alone.

@@ -7,6 +7,7 @@
  * world-space particle system that only emits when Burst calls it. On each Tick, MagiaPozoga
  * supplies each shell's start time, progress, alpha and radius; Tick scales and toggles the
  * shells, fires each shell's burst once, and repaints vertex colors at most about every 33 ms.
+ * Its end value dims the shells and the sparks together, down to nothing at 0.
  */
 using Jotunn.Managers;
 using System;
@@ -40,12 +41,49 @@
         private static Texture2D s_dot;
 
         /// <summary>
+        /// Number of strength levels the sparks pass through while end goes from 1 to 0. The spark
+        /// gradient is rewritten only when the level changes.
+        /// </summary>
+        private const int SparkSteps = 64;
+        /// <summary>
+        /// Spark colors over the lifetime.
+        /// pomarańcz -> czerwień, żar z domeny studzi się
+        /// </summary>
+        private static readonly GradientColorKey[] SparkColors =
+        {
+            new GradientColorKey(new Color(1f, 0.85f, 0.45f), 0f),
+            new GradientColorKey(new Color(1f, 0.45f, 0.10f), 0.5f),
+            new GradientColorKey(new Color(0.8f, 0.12f, 0.05f), 1f)
+        };
+        /// <summary>
+        /// Spark alpha over the lifetime at full strength. These keys are never modified; each
+        /// instance scales them into its own _sparkKeys.
+        /// </summary>
+        private static readonly GradientAlphaKey[] SparkAlphas =
+        {
+            new GradientAlphaKey(0f, 0f),
+            new GradientAlphaKey(0.9f, 0.12f),
+            new GradientAlphaKey(0.55f, 0.6f),
+            new GradientAlphaKey(0f, 1f)
+        };
+
+        /// <summary>
         /// The fixed shell count of four drives every loop. _burst records, per index, that Burst
         /// has already run, so each shell emits only once.
         /// </summary>
         private readonly Shell[] _shells = new Shell[4];
         private bool[] _burst = new bool[4];
         private ParticleSystem _ps;
+        private ParticleSystemRenderer _sparkRend;
+        /// <summary>
+        /// Gradient and scaled alpha keys, reused for every change of spark strength.
+        /// </summary>
+        private readonly Gradient _sparkGrad = new Gradient();
+        private readonly GradientAlphaKey[] _sparkKeys = new GradientAlphaKey[SparkAlphas.Length];
+        /// <summary>
+        /// Current strength level of the sparks, from 0 (hidden) to SparkSteps (full).
+        /// </summary>
+        private int _sparkStep = SparkSteps;
         private readonly Vector3 _center;
         private readonly float _wave;
         private readonly float _waveSecs;
@@ -215,12 +253,8 @@
             shape.enabled = false;
             var col = _ps.colorOverLifetime;
             col.enabled = true;
-            var grad = new Gradient();
-            // pomarańcz -> czerwień, żar z domeny studzi się
-            grad.SetKeys(
-                new[] { new GradientColorKey(new Color(1f, 0.85f, 0.45f), 0f), new GradientColorKey(new Color(1f, 0.45f, 0.10f), 0.5f), new GradientColorKey(new Color(0.8f, 0.12f, 0.05f), 1f) },
-                new[] { new GradientAlphaKey(0f, 0f), new GradientAlphaKey(0.9f, 0.12f), new GradientAlphaKey(0.55f, 0.6f), new GradientAlphaKey(0f, 1f) });
-            col.color = new ParticleSystem.MinMaxGradient(grad);
+            // Full strength, which matches the initial _sparkStep.
+            SetSparkGradient(1f);
             var ss = _ps.sizeOverLifetime;
             ss.enabled = true;
             // The size multiplier is 0.35 at birth, 1 at 30% of the lifetime and 1.5 at death.
@@ -234,6 +268,7 @@
             noise.damping = false;
             noise.quality = ParticleSystemNoiseQuality.Low;
             var r = psGo.GetComponent<ParticleSystemRenderer>();
+            _sparkRend = r;
             r.renderMode = ParticleSystemRenderMode.Billboard;
             r.sharedMaterial = s_dotMat;
             // Limits each spark to 12% of the screen, which caps large sparks when the camera is
@@ -273,11 +308,14 @@
         }
 
         /// <summary>
-        /// end multiplies every shell's alpha, so an end of 0 hides all shells.
+        /// end multiplies every shell's alpha and dims the sparks by the same factor, so an end of
+        /// 0 hides all shells and all sparks.
         /// </summary>
         internal void Tick(float age, float end)
         {
             if (s_addMat == null) return;
+            // Runs before the shells, so a burst fired in this Tick already has the right strength.
+            FadeSparks(end);
             bool recolor = Time.time >= _nextColors;
             if (recolor) _nextColors = Time.time + 0.033f;           // ~30 Hz wystarcza
             // The camera position falls back to the center if no camera is found or if the lookup
@@ -324,6 +362,36 @@
                 if (!recolor) continue;
                 Recolor(s, cam, r, a, age, f);
             }
+        }
+
+        /// <summary>
+        /// Sets the strength of all sparks, including those already in flight, from end. Does
+        /// nothing while end stays within the same level.
+        /// </summary>
+        private void FadeSparks(float end)
+        {
+            if (_ps == null) return;
+            // Rounding up means that level 0 is reached only when end is 0 or less.
+            int step = Mathf.CeilToInt(Mathf.Clamp01(end) * SparkSteps);
+            if (step == _sparkStep) return;
+            _sparkStep = step;
+            // Hidden sparks are not cleared, so they can return if end rises again.
+            _sparkRend.enabled = step > 0;
+            if (step > 0) SetSparkGradient((float)step / SparkSteps);
+        }
+
+        /// <summary>
+        /// Writes the spark gradient with its alpha multiplied by fade. The gradient belongs to
+        /// this particle system, while s_dotMat is shared, so other instances keep their strength.
+        /// </summary>
+        private void SetSparkGradient(float fade)
+        {
+            for (int i = 0; i < SparkAlphas.Length; i++)
+                _sparkKeys[i] = new GradientAlphaKey(SparkAlphas[i].alpha * fade, SparkAlphas[i].time);
+            _sparkGrad.SetKeys(SparkColors, _sparkKeys);
+            // The module has to be given the gradient again after every change.
+            var col = _ps.colorOverLifetime;
+            col.color = new ParticleSystem.MinMaxGradient(_sparkGrad);
         }
 
         private void Recolor(Shell s, Vector3 cam, float r, float a, float age, float f)
